Dart hits ignore how fast the dart is actually moving when it strikes. A dart closing head-on at twice its muzzle speed does the same damage as one overtaking a target at walking pace, and loss through panels is a flat cut in damage that never touches the dart's speed or path. Damage should follow the dart's speed relative to the vessel it strikes. Passing through a part should cost speed, and near-stationary contacts should stop the dart. A dart fired from rest into a part at rest should keep today's numbers.

Today every hit in FixedUpdate deals `Darts.Damage(dart.Damage, Fragile(hp), dart.Fragile)`, and after each part `dart.Damage *= 0.67f`. The comment on that line gives the numbers: with 80 damage, the later hits deal from 53.6 and then 35.9. Nothing in that sum depends on the dart's velocity or on the velocity of what it hits. `dart.Vel` drives only the motion: gravity is added to it, and it sets the length of the raycast segment. Once a raycast lands on a part, the speed that got it there plays no part.

That fits badly with what these darts are. The header calls them ballistic, and the comment on Launch says they inherit the missile's velocity, so their speed against a target really varies. A missile flying at 300 m/s toward a target resting on the surface fires darts at muzzle speed 1000 along its heading. Those darts arrive at about 1300 m/s. Against a target flying away at 900 m/s they close at about 100 m/s from a launcher at rest. Both cases deal the same damage today. In the first case the damage is too low, and in the second it is far too high. A dart that drifts into a part at a few metres per second still counts as a full penetration and carries on through.

The root cause is that `Dart` records no reference speed and the hit code never looks at the target's motion. Also, the 0.67 decay is applied to damage rather than to the dart. After punching a panel, the dart keeps flying at full speed and covers the full remaining segment of the step, so its path and its later hits have no link.

I want a kinetic model that keeps today's numbers in the case people tune against. `Dart` gains a `MuzzleSpeed`, set in Launch from the `speed` argument. That is the launch speed relative to the firing vessel, since `v = surfaceVelocity + d * speed`. `Dart.Damage` then means the damage dealt when closing at exactly that speed, and it no longer decays. At each hit I work out the closing velocity, which is the dart's velocity minus the velocity of the struck part's vessel. The hit then deals the existing `Darts.Damage` result times the square of closing speed over muzzle speed. A square fits kinetic energy, and energy is what tears panels.

The closing velocity has to be in the same frame as `dart.Vel`. Launch builds `Vel` from a surface-relative velocity turned by `body.InverseTransformDirection`, or left in world axes when there is no main body. So I take `hp.vessel.srf_velocity` and pass it through the same `body` transform that FixedUpdate already holds. The world-axes fallback for a null body keeps the frames matched. `srf_velocity` is what the firing module already passes in as `surfaceVelocity`, so the dart and target velocities come from the same source. If a part has no vessel, I treat it as at rest rather than fail mid-loop.

Penetration now costs speed instead of damage. The dart sheds part of its velocity relative to the target: `Vel -= closing * (1 - PenKeep)`, which leaves `Vel = target + closing * PenKeep`. Its closing speed on that vessel then scales by exactly `PenKeep`, and the damage factor scales by `PenKeep²`. I set `PenKeep = 0.8185`, whose square is about 0.67, so the fall-off through panels matches the old constant.

Here is an example with 80 rated damage, fired from rest into a part at rest, ignoring gravity and before the fragile adjustment in `Darts.Damage`. The present lines give 80, 53.6, 35.9. The new lines give 80·1 = 80, then 80·0.8185² ≈ 53.6, then 80·0.8185⁴ ≈ 35.9. I keep that worked example in the comment where the old one stood.

Now the 300 m/s missile case, with muzzle speed 1000 and a surface target dead ahead. The closing speed is about 1300, the factor is 1.69, and the first hit deals about 135 instead of 80. A head-on pass between fast vessels could push the factor very high, so I cap it with `MaxKinetic = 4`, which is reached at twice the muzzle closing speed. Without a cap, one dart could blow apart any part, whatever the launch settings were tuned for.

At the low end, closing speed near zero gives near-zero damage. That is right for the damage itself, but the dart should then not carry on as if it had broken through. I add a floor, `MinKinetic = 0.01`, which means closing below a tenth of muzzle speed. Under it, the dart deals its small damage and then stops at the hit point, just as terrain stops it. The stop uses the same `next = h.point; expired = true;` path as running out of `Pens`, so the trail detaches and the dart is removed as before. The `Pens` count still drops on every damaging hit.

Losing speed inside a step should also shorten what is left of that step. Otherwise a dart that just lost a third of its energy still covers the full segment. When the dart survives a hit and `left` is still positive, I scale `left` by `PenKeep` and set `next` to `origin + dir * left`. The trail and stored position then end where the slower dart actually got to. This is exact when the target is at rest relative to the surface, because then the velocity only shrinks along its own line. For a moving target the direction of `Vel` also shifts a little, and the rest of this step still follows the old ray. The new direction takes over from the next step, which I think is an acceptable approximation for a segment of one physics step. If `left` is already zero or below, I leave `next` alone as today.

I considered a simpler option: scaling damage by the dart's own speed against its initial speed. That needs no target velocity, but it is still blind to a target moving toward or away from the dart, which is the main thing wrong now. Taking the obliquity of the hit from `h.normal` would fit too. However, the raycast direction is surface-relative, not relative to the target, so for moving targets that angle would be the wrong one. I leave it out.

Guarding `MuzzleSpeed` matters because it is a divisor. Launch clamps it to `MinMuzzleSpeed = 1` in the same way it clamps `Pens`. A weapon configured with zero dart speed then gets a finite ratio instead of an infinite one, and the cap handles the rest. Launch's signature stays, so the firing module's call is unchanged. The `darts` list that the tests read by reflection keeps its name and type. The header comment, the doc on `Damage` and `Pens`, and the comment on Launch all need to describe the new model, and I rewrite the old decay comment.

Tests should pin down a few things. A dart fired from rest into a static part deals the rated damage, then about 0.67 and 0.449 of it through further parts. A dart from a launcher moving toward the target deals more, up to four times the rating and no further. A dart whose closing speed is under a tenth of muzzle speed is removed at its first part and does not reach a part behind it. A dart's speed drops after each penetration, which the tests can observe through `Vel` on the reflected list entries.

@@ -3,8 +3,12 @@
  * Position and velocity are held in the main body's frame so the darts turn with the planet. Each
  * step adds gravity, scaled by the local time speed, then raycasts the step's segment over and
  * over. Parts of the firing vessel and parts this dart already hit are skipped. Every other part
- * takes damage and uses up one penetration, and any collider that is not a part stops the dart.
- * Darts expire after a fixed lifetime and are removed in place.
+ * takes kinetic damage: the dart's rated damage scaled by the square of its closing speed on that
+ * part's vessel over its muzzle speed, capped at MaxKinetic. Passing through a part uses up one
+ * penetration and sheds speed relative to that vessel, which shortens the rest of the step and
+ * weakens later hits. A dart closing too slowly to break through stops at the part it touched, and
+ * any collider that is not a part stops the dart. Darts expire after a fixed lifetime and are
+ * removed in place.
  */
 using System.Collections.Generic;
 using FarFutureWeaponry.Core;
@@ -31,10 +35,20 @@
         /// time rather than the world's.
         /// </summary>
         public float Born;
+        /// <summary>
+        /// Damage dealt when the dart closes on a part at exactly MuzzleSpeed. It stays fixed for
+        /// the dart's life; later hits are weaker only because the dart has lost speed.
+        /// </summary>
         public float Damage;
+        /// <summary>
+        /// Launch speed relative to the firing vessel, the reference Kinetic scales against;
+        /// Launch clamps it to at least MinMuzzleSpeed.
+        /// </summary>
+        public float MuzzleSpeed;
         public float Fragile;
         /// <summary>
-        /// Number of parts it may still pass through; Launch clamps it to at least 1.
+        /// Number of parts it may still pass through, each of which also costs speed; Launch
+        /// clamps it to at least 1.
         /// </summary>
         public int Pens;
         public RibbonTrail Trail;
@@ -49,6 +63,24 @@
     readonly List<Dart> darts = new List<Dart>();
     const float Life = 3f;
     const int MaxTrails = 100;
+    /// <summary>
+    /// Upper bound on the kinetic factor, reached when closing at twice the muzzle speed.
+    /// </summary>
+    const float MaxKinetic = 4f;
+    /// <summary>
+    /// Below this factor (closing under a tenth of muzzle speed) a dart cannot break through and
+    /// stops at the part it touched.
+    /// </summary>
+    const float MinKinetic = 0.01f;
+    /// <summary>
+    /// Share of its closing speed a dart keeps after passing through a part. Its square is about
+    /// 0.67, so each panel costs about a third of the damage the next hit would deal.
+    /// </summary>
+    const float PenKeep = 0.8185f;
+    /// <summary>
+    /// Muzzle speeds below this are raised to it, so the kinetic ratio stays finite.
+    /// </summary>
+    const float MinMuzzleSpeed = 1f;
     int mask;
 
     void Awake() => Instance = this;
@@ -60,6 +92,8 @@
     }
 
     // n darts spread over `spreadDeg` of a cone around `aim`, inheriting the missile's velocity.
+    // `speed` is the muzzle speed relative to the missile and is the speed at which each dart
+    // deals exactly `damage`.
     internal void Launch(Vector3 from, Vector3 surfaceVelocity, Vector3 aim, int n, float speed, float spreadDeg,
                          float damage, float fragile, int pens, Color colour, Vessel source)
     {
@@ -81,6 +115,7 @@
                 Vel = body != null ? (Vector3d)body.InverseTransformDirection(v) : (Vector3d)v,
                 Born = Time.time,
                 Damage = damage,
+                MuzzleSpeed = Mathf.Max(MinMuzzleSpeed, speed),
                 Fragile = fragile,
                 Source = source,
                 Pens = Mathf.Max(1, pens),
@@ -144,12 +179,22 @@
                 // Terrain or scenery stops the dart at the impact point.
                 if (hp == null) { next = h.point; expired = true; FieldManager.Instance?.SmallFlash(h.point, new Color(1f, 0.7f, 0.35f), 2f, 0.12f); break; }
                 dart.Hit.Add(hp);
-                Bda.AddDamage(hp, (float)Darts.Damage(dart.Damage, Fragile(hp), dart.Fragile));
+                Vector3d closing = Closing(dart, hp, body);
+                double kinetic = Kinetic(dart, closing);
+                Bda.AddDamage(hp, (float)(Darts.Damage(dart.Damage, Fragile(hp), dart.Fragile) * kinetic));
                 // Only the first part hit gets a flash.
                 if (dart.Hit.Count == 1) FieldManager.Instance?.SmallFlash(h.point, new Color(1f, 0.7f, 0.35f), 2f, 0.12f);
-                // With 80 damage the next hits deal from 53.6 and then 35.9.
-                dart.Damage *= 0.67f; // Hot metal shed through each panel.
-                if (--dart.Pens <= 0) { next = h.point; expired = true; }
+                // Each panel costs speed relative to the struck vessel rather than rated damage.
+                // Fired from rest into a part at rest with 80 damage, the hits deal 80, then about
+                // 53.6 and then 35.9 (before the fragile adjustment).
+                dart.Vel -= closing * (1.0 - PenKeep); // Hot metal shed through each panel.
+                if (--dart.Pens <= 0 || kinetic < MinKinetic) { next = h.point; expired = true; }
+                else if (left > 0f)
+                {
+                    // The slower dart covers less of what remains of this step.
+                    left *= PenKeep;
+                    next = origin + dir * left;
+                }
             }
             dart.Pos = Visuals.ToFrame(next);
             dart.Trail?.Add(next);
@@ -158,6 +203,28 @@
     }
 
     /// <summary>
+    /// Dart velocity relative to the vessel that owns `p`, in the same frame as Dart.Vel: the main
+    /// body's axes, or world axes when there is no main body. A part without a vessel counts as at
+    /// rest on the surface.
+    /// </summary>
+    static Vector3d Closing(Dart dart, Part p, Transform body)
+    {
+        Vector3 tv = p.vessel != null ? (Vector3)p.vessel.srf_velocity : Vector3.zero;
+        Vector3d target = body != null ? (Vector3d)body.InverseTransformDirection(tv) : (Vector3d)tv;
+        return dart.Vel - target;
+    }
+
+    /// <summary>
+    /// Damage factor for a hit: (closing speed / muzzle speed)², capped at MaxKinetic. Closing at
+    /// muzzle speed gives 1; closing at 1300 m/s with a 1000 m/s muzzle speed gives 1.69.
+    /// </summary>
+    static double Kinetic(Dart dart, Vector3d closing)
+    {
+        double r = closing.magnitude / dart.MuzzleSpeed;
+        return System.Math.Min(MaxKinetic, r * r);
+    }
+
+    /// <summary>
     /// True when any module is a solar panel, radiator, lifting surface or engine; Darts.Damage
     /// combines this with the dart's fragile multiplier.
     /// </summary>
